Pressing Enter after typing a gain in the АКП gain field does not apply it; the operator has to go to the button each time. Plain Enter in that field should set the gain exactly as the button does, so adjustment can stay on the keyboard.

At present the gain is read from AcGain_numericUpDown only inside SetGain_button_Click, so the button is the only way in this control to apply it. The numeric field is set up with its maximum, name, size and tab index, but nothing there reacts to a key. If I type 5 and press Enter, the field accepts the number and no gain is set. The display then suggests a setting that was never applied, which is easy to miss when stepping through values.

I want both routes to run the same code, so the existing body becomes ApplyGain, and the click handler and a new KeyDown handler both call it. The check for an active plugin comes along with that body, so Enter with no active plugin behaves as the button does. Calling the click handler with made-up arguments would also work but reads badly. Applying on every ValueChanged is the other obvious route, but it would set each intermediate value while someone clicks the arrows, and it would make the button pointless. An explicit key keeps the act of applying deliberate.

The handler compares KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter do not trigger it. It sets SuppressKeyPress because a single-line field otherwise beeps on Enter. Reading Value makes NumericUpDown parse pending text first, so typing 5 and pressing Enter applies 5, and typing 9 is brought down to the maximum of 7 before it is applied. One limit remains: if the hosting form defines an AcceptButton, that button probably takes Enter before this field sees it. That still has to be checked in the host.

MeltelinAkpGain creates the control with a parameterless constructor, and that keeps working. A test should pin down that Enter and a button click apply the same gain, that 9 ends up as 7, and that other keys and modified Enter apply nothing.

@@ -21,6 +21,22 @@
         }
 
         private void SetGain_button_Click(object sender, EventArgs e)
+        {
+            ApplyGain();
+        }
+
+        private void AcGain_numericUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter in the field does the same as the button
+            if (e.KeyData == Keys.Enter)
+            {
+                // Keeps the field from beeping on Enter
+                e.SuppressKeyPress = true;
+                ApplyGain();
+            }
+        }
+
+        private void ApplyGain()
         {
             int gain = (int)AcGain_numericUpDown.Value;
             if (KaskadAsmUniversal.ActivePlugin != null)
@@ -110,6 +126,7 @@
             this.AcGain_numericUpDown.Name = "AcGain_numericUpDown";
             this.AcGain_numericUpDown.Size = new Size(38, 20);
             this.AcGain_numericUpDown.TabIndex = 2;
+            this.AcGain_numericUpDown.KeyDown += new KeyEventHandler(this.AcGain_numericUpDown_KeyDown);
             // 
             // SetGain_button
             //
